The installer log path is built by replacing every ".msi" substring in the package path. A package named with an upper-case ".MSI", or with no extension at all, gets a log path identical to the package itself. A cache folder whose name contains ".msi" gets that folder renamed too. The log should always sit beside the package, with only the file's own extension swapped for the timestamp and ".log".

InstallMSI derives the log file name with `_filePath.Replace(".msi", ...)`. That is a case-sensitive substring replace over the whole path, not an extension swap. It behaves correctly only when ".msi" appears exactly once, in lower case, at the end of the file name. Here the package path is the local copy of the downloaded package, and its name comes from whatever the update response reports. So both the casing and the folder it sits in are outside the method's control.

Take the timestamp as 3 May 2024, 14:22:10. The format string "yyyy-dd-M--HH-mm-ss" then renders 2024-03-5--14-22-10.

- For C:\Cache\agent-2.4.1.msi the current line gives C:\Cache\agent-2.4.12024-03-5--14-22-10.log, which is the intended result.
- For C:\Cache\agent-2.4.1.MSI nothing matches, so the log path is the package path itself. The installer would then be told to write its verbose log onto the file it is installing, which most likely makes the install fail or damages the package.
- A name with no extension hits the same collision.
- For C:\Data\x.msi.d\agent.msi both occurrences are replaced. The log lands at C:\Data\x2024-03-5--14-22-10.log.d\agent2024-03-5--14-22-10.log, a folder that does not exist, so the log cannot be created.

I want the log path built from structured parts instead of from text surgery. That means the package's directory, combined with its file name without extension, followed by the same timestamp and ".log". The Path helpers handle this: GetDirectoryName, GetFileNameWithoutExtension and Combine. They drop only the final extension, whatever its casing, and never touch folder names.

A case-insensitive replace would be the narrower option, but it would still rewrite folder segments and still collide when there is no extension at all. So I prefer the structural approach. I also keep the timestamp format exactly as it is, so well-formed names produce byte-for-byte the same log names as today. For agent-2.4.1.msi the result is still C:\Cache\agent-2.4.12024-03-5--14-22-10.log. For agent-2.4.1.MSI it becomes that same path rather than the package path.

I put the computation in a small static helper that takes the path and the timestamp. That makes it testable without launching msiexec, and keeps InstallMSI's flow unchanged: it still reads DateTime.Now once. The comment above the old line talks about swapping ".msi", which would become false, so it has to be rewritten.

Edge cases:
- A file whose extension is something else loses just that extension.
- A file already ending in ".log" still gets a distinct name, because the timestamp is inserted before the new ".log".
- GetDirectoryName only returns null for a root path. That cannot happen for a file inside the cache folder, because DownloadMSI rejects names that would resolve outside it.

A test should pin these cases with a fixed timestamp:
- the lower-case name, to prove the output is unchanged;
- the upper-case name;
- an extension-less name;
- a folder containing ".msi".

In every case the result must never equal the input path.

@@ -180,9 +180,9 @@
         }
         private void InstallMSI()
         {
-            // Swaps .msi for a timestamp plus .log, so each attempt writes its own log beside the
-            // package.
-            var logFile = _filePath.Replace(".msi", $"{DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss")}.log");
+            // Each attempt writes its own log beside the package, named after it with a timestamp
+            // and .log in place of its extension.
+            var logFile = BuildInstallLogPath(_filePath, DateTime.Now);
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
             // /i installs, /l*v writes a verbose log, REBOOT=R suppresses restarts and /QN hides
@@ -197,6 +197,19 @@
             process.Start();
             _log.Info($"Installer Launched: {startInfo.FileName} {startInfo.Arguments}");
         }
+        /// <summary>
+        /// Builds the installer log path next to the package. Only the file name's own extension
+        /// is dropped, whatever its casing, so folder names are left alone and the log path never
+        /// equals the package path.
+        /// </summary>
+        private static string BuildInstallLogPath(string filePath, DateTime timestamp)
+        {
+            // Example: cache\agent-2.4.1.MSI gives cache\agent-2.4.1 followed by the timestamp and
+            // .log, the same as for a lower-case .msi.
+            string directory = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            return Path.Combine(directory, $"{baseName}{timestamp.ToString("yyyy-dd-M--HH-mm-ss")}.log");
+        }
         private void CleanCache()
         {
             try
